A failed save destroys the document it was meant to keep. Saving a held file empties it before the new text is copied in, so a full disk or a failing device leaves the file empty or cut off. "Save as" to another path empties the target before the document has even been serialized, so any serialization error wipes an existing file. A failed write to a new path leaves a stray empty file behind. The template and dictionary writer behaves the same way. After any failed save, the file on disk should be exactly as it was before, and the error should still reach the caller.

The storage writes files in three places, and each of them destroys the old content before it is sure the new content will land. `Save` serializes into a `MemoryStream` first, which is good. It then calls `SetLength(0)` on the held stream, copies the buffer in and calls `Flush(true)`. If the copy or the flush fails, the file is left empty or holds only a prefix of the new JSON. The lock is still held, so the user carries on thinking the document is stored.

`SaveAs` to a path that is not its own is worse. It opens the target with `FileMode.Create`, which truncates the file at once, and only then calls `Write`, which serializes straight into the file stream. Any exception from `StorageSerializer.Serialize` happens after the truncation. `WriteFile`, used for templates and dictionaries, has the same shape: `new StreamWriter(fileName, false, ...)` truncates first and serializes second.

Take an existing project file of 10 000 bytes and a document that makes the serializer throw. Today `SaveAs` to that path leaves a 0-byte file. The same file held by the storage with a disk that fills up during `CopyTo` ends with whatever length was reached before the error. On a `SaveAs` to a path that did not exist, a failure leaves a new empty file on disk.

I want one rule for all three paths. Serialize the whole text to bytes before touching the file. Then overwrite the file in place, and if that fails, put the previous bytes back and rethrow.

Writing a temporary sibling and renaming it over the target is the usual recipe, but it fits this class badly. The held file is open with `FileShare.None`, and on Windows a file open without delete sharing cannot be replaced by a rename. I would have to drop the lock for the swap and take it again, and another process could grab the file in that gap. On Unix the lock is advisory, so a rename would quietly swap the file out from under another storage's handle. That storage's next `Save` would pass its `File.Exists` check and write into an unlinked inode. Overwriting in place keeps the handle and the lock exactly as they are.

So the serialization moves into a generic `ToBytes<T>`. It writes through a `StreamWriter` with `FileEncoding` into a `MemoryStream` and returns the array. I keep it generic so each call site passes the same static type it passes today: `StorageContent` from the document path and `object` from `WriteFile`. Whatever `StorageSerializer.Serialize` does with its type argument, the JSON produced stays the same. The old `Write(Stream, ...)` becomes `Serialize(document, type)`, which builds the same `StorageContent` with `FormatVersion` and returns bytes. The stored format does not change at all.

The overwrite itself goes into `Overwrite(FileStream, byte[])`. It reads the file's current bytes into an array sized from `file.Length`, then does what `Save` did before: position 0, `SetLength(0)`, write, `Flush(true)`. If that throws, it runs the same sequence with the previous bytes. If the restore fails with an `IOException`, that second error is swallowed so the caller sees the original cause. Then the original exception is rethrown. The restore is a best effort. The truncation has just freed the old blocks, so writing the old length back normally fits, but a device that is really failing may refuse that too.

One detail makes the restore work in practice: the `FileStream`'s own buffer. With the default buffer, a small write sits in that buffer, and the failure only surfaces on flush. The modern strategy keeps the unflushed bytes after a failed flush, so the next `Position` or `SetLength` call tries to flush them again and throws before the restore can start. I open every stream that `Overwrite` works on with a buffer size of 1. In `TakeLock` and in the unheld-file helper, that turns buffering off, so every write goes straight to the OS and a failure leaves nothing pending. Reading in `Open` still goes through a `StreamReader` with its own 4096-byte buffer, so reads are not noticeably slower.

For files the storage does not hold, `WriteUnheld` replaces the `FileMode.Create` opens. It notes whether the file existed and opens it with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`, so nothing is truncated just by opening. It passes the caller's share mode through: `FileShare.None` for `SaveAs` as before, and `FileShare.Read` for `WriteFile`, which is what `StreamWriter(path)` used. Then it calls `Overwrite`. If anything fails and the file did not exist before this call but was opened by it, the stream is disposed first, then the file is deleted, and the error is rethrown. The `opened` flag matters. If the open itself fails, for example with a sharing violation on a file that another storage or process holds, I must not delete anything. A failed delete is swallowed for the same reason as a failed restore.

Some edge cases need checking. The held stream is left at the end after `Overwrite`, but `Open` sets `Position = 0` before reading and `Overwrite` sets it itself, so that is harmless. After a failed `Save` the storage still holds its lock, as it does today, and a retry can simply call `Save` again. The removed-file check and the `IsLocked` check in `Save` come before any of this and stay unchanged. `SaveAs` onto its own held path still goes through `Save` and so gets the same protection.

There is one change a caller could notice. `SaveAs` and `WriteFile` now need read access to the target as well as write access, because the previous bytes have to be read. A file that is writable but not readable is odd enough that I accept this.

With the new lines, the examples above come out differently. A `SaveAs` whose serialization throws never opens the 10 000-byte file, so it stays byte for byte as it was. A held `Save` that runs out of space during the write truncates, fails, writes the 10 000 previous bytes back, and rethrows the disk error. A failed `SaveAs` to a fresh path opens, fails, disposes and deletes, so no file is left behind.

The comments need to follow. The class summary gains a sentence on failed saves. The `Save` and `SaveAs` summaries say what survives a failure. The `WriteFile` summary notes that an existing file is kept. `TakeLock` gets a short comment on why the stream has no buffer, since that looks arbitrary otherwise.

Tests should pin down four things. A `SaveAs` onto an existing file with a document that cannot be serialized must leave the file's bytes unchanged and still throw. The same call onto a path that did not exist must leave no file. A `WriteFile` given a value the serializer rejects must keep an existing template file intact. A successful `Save` after a failed one must still produce a file that `Open` reads back. Forcing a serializer failure probably needs a value the serializer refuses, such as a self-referencing object. Simulating a full disk for the restore path is probably only practical with a small dedicated volume, so that case may have to stay a manual check.

@@ -13,7 +13,8 @@
     /// A document kept as a JSON file. From Open (or CreateNew) to Close the storage holds its file
     /// open with no sharing, so no other program or storage can write it; Save writes through that
     /// handle. A storage that does not hold the lock refuses to save
-    /// (StorageFileNotLockedExeption).
+    /// (StorageFileNotLockedExeption). A save that fails part way puts the previous content of the
+    /// file back, so a full disk or a failing device does not leave an empty or cut-off document.
     /// </summary>
     public sealed class JsonStorage : IStorage, IDisposable
     {
@@ -186,7 +187,8 @@
         }
 
         /// <summary>
-        /// Writes the document to the held file.
+        /// Writes the document to the held file. When the write fails, the file gets its previous
+        /// content back and the error is passed on.
         /// </summary>
         public void Save(Document document)
         {
@@ -209,19 +211,16 @@
                     throw new StorageFileNotLockedExeption(this.FileName);
                 }
 
-                var buffer = new MemoryStream();
-                this.Write(buffer, document, this.presentation.FileType);
-                this.stream.Position = 0;
-                this.stream.SetLength(0);
-                buffer.Position = 0;
-                buffer.CopyTo(this.stream);
-                this.stream.Flush(true);
+                byte[] content = this.Serialize(document, this.presentation.FileType);
+                Overwrite(this.stream, content);
             }
         }
 
         /// <summary>
         /// Writes the document to a file: the held file when the name is this storage's own,
         /// otherwise a file written once and not held. The document itself is not changed.
+        /// When the write fails, a file that existed keeps its previous content and a file
+        /// created for the write is removed again.
         /// </summary>
         public void SaveAs(Document document, string fileName)
         {
@@ -238,10 +237,7 @@
             }
 
             var type = (TypeStoragePresentation.GetStoragePresentation(fileName) ?? this.presentation).FileType;
-            using (var file = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                this.Write(file, document, type);
-            }
+            WriteUnheld(target, this.Serialize(document, type), FileShare.None);
         }
 
         /// <summary>
@@ -284,13 +280,11 @@
 
         /// <summary>
         /// Writes templates or a dictionary in the form LoadRepository and LoadEnglishDictionary read.
+        /// A failed write leaves an existing file as it was.
         /// </summary>
         internal static void WriteFile(string fileName, object value)
         {
-            using (var writer = new StreamWriter(fileName, false, FileEncoding))
-            {
-                StorageSerializer.Serialize(writer, value);
-            }
+            WriteUnheld(fileName, ToBytes(value), FileShare.Read);
         }
 
         /// <summary>
@@ -319,19 +313,115 @@
             }
         }
 
-        private void Write(Stream target, Document document, ProjectFilesType type)
-        {
-            var content = new StorageContent { FileType = type, Format = FormatVersion, Document = document };
-            using (var writer = new StreamWriter(target, FileEncoding, 4096, true))
-            {
-                StorageSerializer.Serialize(writer, content);
-            }
+        private byte[] Serialize(Document document, ProjectFilesType type)
+        {
+            return ToBytes(new StorageContent { FileType = type, Format = FormatVersion, Document = document });
+        }
+
+        /// <summary>
+        /// Serializes a value as the storage files hold it. Nothing reaches a file until the whole
+        /// text is ready, so a value that cannot be serialized leaves the file alone.
+        /// </summary>
+        private static byte[] ToBytes<T>(T value)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(buffer, FileEncoding, 4096, true))
+                {
+                    StorageSerializer.Serialize(writer, value);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes bytes to a file this storage does not hold. A file that existed keeps its previous
+        /// content when the write fails; a file created for the write is removed again.
+        /// </summary>
+        private static void WriteUnheld(string fileName, byte[] content, FileShare share)
+        {
+            bool existed = File.Exists(fileName);
+            bool opened = false;
+            try
+            {
+                using (var file = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, share, 1))
+                {
+                    opened = true;
+                    Overwrite(file, content);
+                }
+            }
+            catch
+            {
+                if (opened && !existed)
+                {
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (IOException)
+                    {
+                        // The empty file stays; the write error is the one reported.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of an open file with the given bytes. When the new content
+        /// cannot be written, the previous content is put back before the error is passed on.
+        /// </summary>
+        private static void Overwrite(FileStream file, byte[] content)
+        {
+            byte[] previous = new byte[file.Length];
+            int read = 0;
+            file.Position = 0;
+            while (read < previous.Length)
+            {
+                int count = file.Read(previous, read, previous.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                read += count;
+            }
+
+            try
+            {
+                WriteAll(file, content, content.Length);
+            }
+            catch
+            {
+                try
+                {
+                    WriteAll(file, previous, read);
+                }
+                catch (IOException)
+                {
+                    // The previous content could not be restored either; the first error is the one reported.
+                }
+
+                throw;
+            }
+        }
+
+        private static void WriteAll(FileStream file, byte[] bytes, int count)
+        {
+            file.Position = 0;
+            file.SetLength(0);
+            file.Write(bytes, 0, count);
+            file.Flush(true);
         }
 
         // Callers hold lockedFiles.
         private void TakeLock(FileMode mode)
         {
-            this.stream = new FileStream(this.fullPath, mode, FileAccess.ReadWrite, FileShare.None);
+            // No buffer of the stream's own: a write that fails must not leave bytes behind that the
+            // restore of the previous content would try to flush again.
+            this.stream = new FileStream(this.fullPath, mode, FileAccess.ReadWrite, FileShare.None, 1);
             lockedFiles[this.fullPath] = this;
         }
 
